In `ExpeditionAbility`, the positions of the two record fields are written as bare 0 and 1 in the type registration and again in each of the four record accessors, and some comments repeat the numbers too. Nothing ties these copies together, so a mistake in one would still compile and would quietly read or write the wrong field. Each field's position should be stated once and used everywhere by a meaningful name. This is a pure cleanup: the registered names, positions and numeric flags, and what every accessor returns, stores or ignores, must stay exactly as today.

The record layout of `ExpeditionAbility` is small: `required_collection_count` sits at position 0 and `abilities` at position 1. The static constructor says so when it builds the two `RecordFieldInfo` entries, and then `Get`, `GetNumber`, `Set` and `SetNumber` each say it again with their own literals. Counting only code, 0 appears as this position five times and 1 appears three times. The comments above the registration and inside the two numeric accessors carry the numbers as well.

The weakness is that the compiler sees no relation between those literals. If the `case 1` label in `Set` were mistyped as `case 2`, everything would still build, and a write of the abilities array to index 1 would fall through the switch without any complaint. A reader also has to go back to the registration to learn what `index == 0` means in `GetNumber`. The numbers are one fact, so I want them stated in one spot.

I introduce two private constants, `RequiredCollectionCountIndex` with value 0 and `AbilitiesIndex` with value 1, and use them in the registration and in all four accessors. They have to be `const` rather than `static readonly`, because the switches in `Get` and `Set` need constant case labels. That choice also removes any question about initialisation order: the static constructor uses the values while registering the type, and constants are simply compiled into it.

I considered an enum, but the accessors receive a plain `int` and the registration passes a plain integer, so every use would need a cast and the result would read worse. Having `GetNumber` call `Get` and convert the result looks like a way to drop a branch, but it would box the count and then need extra handling for the array, which is not numeric. Looking positions up from the registered type information would add runtime work and could not feed the case labels. Named constants are the smallest thing that ties the places together.

While I am in `GetNumber`, its early return followed by a fallback return folds naturally into one conditional expression, since the method only picks between the converted count and `default(Number)`. With `RequiredCollectionCount` at 5, `GetNumber(0)` gives the `Number` conversion of 5 under the present lines and under the new ones. `GetNumber(1)` gives `default(Number)` in both, as the abilities array is not the numeric field. I leave the cast and the explicit `default(Number)` as they are, so both branches have the same type and the conversion does not change.

The other edge is an index that belongs to no field. Today `Get(2)` reaches the `default` label and returns null, `Set(2, value)` matches no case and does nothing, and `SetNumber` ignores every index except 0. Only the labels and the comparison change their spelling, so all of that holds. The casts in `Set` stay too, so a value of the wrong type at a known index fails just as it does now.

The positions, the field names and the number 1386649201 passed at the end of the registration probably matter to stored or transmitted records, so I touch none of those values. The three comments that speak of index 0 or 1 are reworded to name the field instead; otherwise the numbers would live on in prose. `IExpeditionResult` and `ReportExpedition` expose arrays of `ExpeditionAbility`, and since the constants are private and no public member changes, both keep compiling and getting the same objects.

A test worth having pins the layout through the interfaces. It would set index 0 to 5 through `IRecordAccessor` and check `RequiredCollectionCount`, set index 1 to an array and check that `Get(1)` returns that same array, and check that `Get(2)` is null. On the numeric side it would check that `SetNumber` at index 1 leaves both properties alone and that `GetNumber(1)` equals `default(Number)`. Those checks should pass before and after the cleanup, which is the point: if a constant were given the wrong value, the literal indices in the test would catch it.

@@ -33,6 +33,21 @@
 		}
 
 		#endregion
+		#endregion
+		#region Field Indices
+
+		// These positions are shared by the type registration and all record accessors.
+
+		/// <summary>
+		/// The record index of the required collection count.
+		/// </summary>
+		private const int RequiredCollectionCountIndex = 0;
+
+		/// <summary>
+		/// The record index of the array of abilities.
+		/// </summary>
+		private const int AbilitiesIndex = 1;
+
 		#endregion
 		#region Data
 
@@ -70,12 +85,12 @@
 		/// </summary>
 		static ExpeditionAbility()
 		{
-			// Only required_collection_count is numeric; the abilities array at index 1 is read
-			// and written as an object.
+			// Only required_collection_count is numeric; the abilities array is read and written
+			// as an object.
 			TypeRepository.Register( typeof(ExpeditionAbility), new ComplexTypeInfo( typeof(ExpeditionAbility), new[]
 			{
-				new RecordFieldInfo( typeof(int), "required_collection_count", 0, true ),
-				new RecordFieldInfo( typeof(AbilityIndexedValue[]), "abilities", 1, false ),
+				new RecordFieldInfo( typeof(int), "required_collection_count", RequiredCollectionCountIndex, true ),
+				new RecordFieldInfo( typeof(AbilityIndexedValue[]), "abilities", AbilitiesIndex, false ),
 			}, 1386649201, () => new ExpeditionAbility(), (Func<object, IRecordAccessor>)null ) );
 		}
 
@@ -87,8 +102,8 @@
 		{
 			switch( index )
 			{
-				case 0: return RequiredCollectionCount;
-				case 1: return Abilities;
+				case RequiredCollectionCountIndex: return RequiredCollectionCount;
+				case AbilitiesIndex: return Abilities;
 				default: return null;
 			}
 		}
@@ -96,10 +111,8 @@
 		/// <inheritdoc/>
 		Number IRecordNumberAccessor.GetNumber( int index )
 		{
-			// Index 1 and all unknown indices give the default Number.
-			if( index == 0 )
-				return (Number)RequiredCollectionCount;
-			return default(Number);
+			// The abilities array and all unknown indices give the default Number.
+			return index == RequiredCollectionCountIndex ? (Number)RequiredCollectionCount : default(Number);
 		}
 
 		/// <inheritdoc/>
@@ -107,16 +120,16 @@
 		{
 			switch( index )
 			{
-				case 0: RequiredCollectionCount = (int)value; break;
-				case 1: Abilities = (AbilityIndexedValue[])value; break;
+				case RequiredCollectionCountIndex: RequiredCollectionCount = (int)value; break;
+				case AbilitiesIndex: Abilities = (AbilityIndexedValue[])value; break;
 			}
 		}
 
 		/// <inheritdoc/>
 		void IRecordNumberAccessor.SetNumber( int index, Number value )
 		{
-			// Numeric writes to any index but 0 are ignored.
-			if( index == 0 )
+			// Numeric writes to anything but the required collection count are ignored.
+			if( index == RequiredCollectionCountIndex )
 				RequiredCollectionCount = (int)value;
 		}
 
